Tournament screens can read a match's score only as raw numbers. Nothing tells them whether a match has a result, whether it was a draw, or who won. Each screen that shows brackets or highlights winners would have to repeat the same index checks on the parsed score. Some scores are blank or malformed, and those checks are easy to get wrong. There is also no direct way to find the match a given player is in for a given round.

The match data should answer these questions itself. A missing or malformed score should mean "no result" and never throw.

Today `DTournamentMatch.GetScores` splits `score` on '-' and parses both halves into doubles. It caches whatever it manages to parse, and its comment warns callers to check `Count` before indexing. A parse failure is swallowed, so the list can hold zero, one or two values. The match item widget already fetches these scores, and it then has to interpret them. Any other screen that wants a winner or a draw has to repeat the same count check and comparison. Nothing in the match model states the rule that two parsed values make a result.

The gap is simple. The class owns the score format, so it should own the meaning of that format too. I want four small questions answered on `DTournamentMatch`. Is a given userid one of its two players? Has it been decided? Is it a draw? Who won? `DTournamentMatchList` should also answer one question: which match in a given round involves a given player.

I considered putting the winner logic in the UI item, next to where the scores are read. But the standings and playoff views probably need the same answer. If the logic sits on the data class, the rule lives in one place and the cached scores list is reused. I also considered returning the winning `DTournamentUserSub` rather than its userid. But callers already look up rooms and players by `player1.userid` and `player2.userid`, so a userid is what they will compare against. A null userid for "no winner" keeps draws and undecided matches on one cheap check.

`HasResult` is true when `GetScores()` has exactly two values. `IsDraw` needs a result and equal values. `GetWinnerId` returns null when there is no result or the match is a draw. Otherwise it returns the userid of whichever player has the higher score: `player1` when the first value is larger, `player2` otherwise. `HasPlayer` compares a userid to both players. It tolerates a null or empty uid and a missing player, because a bye or a half-filled bracket slot can plausibly come with one side empty. `GetMatchByPlayer` runs `FirstOrDefault` with `HasPlayer` over `GetMatchsByRound(round)`. It returns null when no match is found, and it inherits that method's caching and empty-list behaviour for unknown rounds. `System.Linq` is already imported, so no new using is needed.

Some examples. With score "3 - 1", `GetScores` gives [3, 1]. Today a caller just gets that list. Afterwards `HasResult` is true, `IsDraw` is false and `GetWinnerId` returns `player1.userid`. With "2 - 2" the list is [2, 2], `IsDraw` is true and `GetWinnerId` is null. With "3 -", the first half parses and the second throws, so the cached list is [3]. `HasResult` is then false and the winner is null, with no exception, where a caller indexing `[1]` would throw. An empty score gives an empty list and the same "no result" answers.

Edge cases are few. Splitting on '-' means a negative number would break parsing, but scores are counts of games, so that does not arise. A score like "1-2-3" still yields only the first two values, and that stays as it is. A decided match with a null winning player returns null rather than throwing. Half-point scores compare correctly because the values are doubles.

Nothing existing changes behaviour. `GetScores` returns the same list and still caches it, and `GetMatchsByRound` is untouched. I only extend the `GetScores` comment to point readers at `HasResult`, so the "check Count" advice still holds and now has a named helper. All current callers compile and get the same values as before.

A test should pin down these cases. "3 - 1" makes player1 the winner and "0.5 - 1.5" makes player2 the winner. "2 - 2" is a draw with no winner. "", null and "3 -" all report no result and no winner. `HasPlayer` is true for both userids, false for a stranger, and false for a null uid or a null player. `GetMatchByPlayer` finds the right match in round "1" and returns null for a player absent from that round and for a round key such as "9".

@@ -320,6 +320,14 @@
 
         return dictMatchs[round];
     }
+
+    /// <summary>
+    /// The match of the given round that the player takes part in, or null when there is none.
+    /// </summary>
+    public DTournamentMatch GetMatchByPlayer(string round, string uid)
+    {
+        return GetMatchsByRound(round).FirstOrDefault(a => a.HasPlayer(uid));
+    }
 }
 
 [System.Serializable]
@@ -336,10 +344,17 @@
     public string score;
     public string parent;
 
+    public bool HasPlayer(string uid)
+    {
+        if (String.IsNullOrEmpty(uid))
+            return false;
+        return (player1 != null && uid.Equals(player1.userid)) || (player2 != null && uid.Equals(player2.userid));
+    }
+
     private List<double> scores;
     /// <summary>
     /// "3 - 1" gives [3, 1]. A malformed score leaves zero or one value, and that result is cached,
-    /// so check Count before indexing.
+    /// so check Count (or HasResult) before indexing.
     /// </summary>
     public List<double> GetScores()
     {
@@ -362,6 +377,32 @@
 
         return scores;
     }
+
+    /// <summary>
+    /// True once the score parses into two values.
+    /// </summary>
+    public bool HasResult()
+    {
+        return GetScores().Count == 2;
+    }
+
+    public bool IsDraw()
+    {
+        List<double> s = GetScores();
+        return s.Count == 2 && s[0] == s[1];
+    }
+
+    /// <summary>
+    /// Userid of the player with the higher score, or null with no result or a draw.
+    /// </summary>
+    public string GetWinnerId()
+    {
+        if (!HasResult() || IsDraw())
+            return null;
+        List<double> s = GetScores();
+        DTournamentUserSub winner = s[0] > s[1] ? player1 : player2;
+        return winner != null ? winner.userid : null;
+    }
 }
 
 public class DTournamentGroup
